Undo and redo only go one action at a time. Going back ten edits means ten separate calls, and everyone listening for a finished action is notified ten times, so views refresh for states nobody wants to see. A history list or undo drop-down needs more: undo or redo up to and including a chosen action, or make a chosen action the last one done, with nothing chosen meaning back to the start. Each jump should notify once, stop at the first failure and tell the caller which action failed. Single undo and redo must behave as they do today.

The manager keeps two public stacks, so a window can already list what was done and what was undone. What it cannot do is act on a choice from that list. UndoAction undoes the last action, RedoAction redoes the next one, and neither takes an argument. Anything beyond one step is left to the caller, who has to work out how far the chosen action lies from the top and loop.

That loop is awkward mostly because of ActionRun. UndoAction ends with ActionRun?.Invoke(), and so does the successful end of Run, so every step notifies on its own. I know that the active pieces display hooks its show routine to this event, so a jump over ten actions probably redraws ten times, nine of them for states that are gone a moment later. A caller cannot prevent this from outside, since the event is raised inside the manager.

Take three actions A, B and C done in that order, so the undo stack is A, B, C. To get back to before A, a caller today calls UndoAction three times and ActionRun fires three times. With the new code, UndoTo(A) finds A at index 0 in a stack of 3, takes three steps and raises ActionRun once. The redo stack ends as C, B, A, exactly as three single undos leave it, because each step is still a plain UndoAction.

I want three entry points, because the two usual pieces of interface mean different things. In an undo drop-down, picking an entry undoes that entry too, which is UndoTo, and RedoTo is its mirror. In a history list, picking an entry means that this one should be the last thing done, which is GoTo. From A, B, C, GoTo(A) computes done as 1, undoes C and B and leaves A in place. GoTo(C) afterwards does not find C on the undo stack, so it hands over to RedoTo, which redoes B and then C.

GoTo also needs a way to reach the state before the first entry, which has no action of its own. I let null stand for that: done is 0, and everything on the undo stack is undone. If the chosen action already is the last one done, done equals the stack's count, no step is taken and the answer is true. That is a request already met, so false would be misleading.

All three share one private helper, RunSteps, which gets a stack, an index and the step to take. It works by index and not by action, so GoTo can pass the position just above its target directly instead of looking up the action that sits there. A negative index is what LastIndexOf gives for an action that is not on the stack, and it answers false before anything runs. The number of steps is fixed before the first one, so the loop ends even if a hook changes the stacks on the way.

I considered wrapping the actions in one composite and undoing that. The program has a class for running multiple actions, but history entries must stay separate: after a jump the user still wants to redo them one by one. A composite would also get the project's hooks only once, while those hooks probably do their own bookkeeping for each action. Calling the existing UndoAction and RedoAction for each step keeps the stacks and the hooks as they are.

The notification is held back with a counter of running jumps and a pending mark. Both places that raise ActionRun go through OnActionRun, which only marks the event as pending while a jump is under way and raises it otherwise. For a single undo, redo or do the counter is 0, so the event fires at the same point as now, after the post hook. It is a counter and not a flag because a hook could start a jump inside a jump, and then the inner one must not release the event early.

The release sits in a finally block. If the second of three steps throws, the first has already changed the model and its notification is pending, so listeners still have to hear of it before the exception travels on. Without that, the views would show a state that no longer exists, and the counter would stay above zero and silence every later action.

Failure needs a decision. A step that returns false ends the jump; the steps before it stand. I do not try to return to the starting point. UndoAction puts the action on the redo stack even when ok is false, so after a failed undo the model may be only partly undone, and redoing over that could make it worse. Stopping there leaves the user no worse off than a failed single undo does today.

The caller must also be able to say what failed. The main window builds its message from an action's Name and Log, but after a jump the caller only holds the action it aimed for, not the one that broke. FailedAction fills that gap: RunSteps notes the top of the stack before each step and keeps it if the step fails. Suppose B cannot be undone in UndoTo(A). C is undone, B returns false, FailedAction is B, A stays on the undo stack and ActionRun fires once. FailedAction is cleared at the start of every jump, so false with null there means the action was not on the stack.

Existing callers keep what they have. The undo and redo click handlers call UndoAction and RedoAction, whose signatures and results do not change, and the settings window may go on clearing RedoStack directly, since I keep no second record of the history that could go stale. The comments on the class and on ActionRun do need new wording, because the event is no longer raised for every single step of a jump.

Tests should use small recording actions and count ActionRun. They should pin the order and the final stacks for UndoTo, RedoTo and GoTo in both directions, GoTo with null and with the current last action, an action that is on neither stack, and a failure in the middle. One more should have a step throw during a jump and check that a later single action still notifies. Whether a failed redo puts its action back on the redo stack, as I expect, still has to be checked there too.

@@ -30,7 +30,10 @@
         public override string ToString() => Name;
     }
 
-    /// <summary>Runs actions and keeps them for undo and redo; the project's hooks run around each one.</summary>
+    /// <summary>
+    /// Runs actions and keeps them for undo and redo, one at a time or up to a chosen one;
+    /// the project's hooks run around each one.
+    /// </summary>
     public partial class UndoRedoManager
     {
         /// <summary>Whether the last computed results still match the model.</summary>
@@ -38,6 +41,9 @@
 
         private readonly Action<UndoableAction> _doPreActions;
         private readonly Action<UndoableAction> _doPostActions;
+        // While several steps run as one jump, ActionRun waits until the last of them is through.
+        private int _runningJumps;
+        private bool _actionRunPending;
 
         /// <summary>doPreActions runs before an action (it may add pre-actions), doPostActions after it.</summary>
         public UndoRedoManager(Action<UndoableAction> doPreActions = null, Action<UndoableAction> doPostActions = null)
@@ -50,11 +56,17 @@
         public List<UndoableAction> RedoStack { get; } = new List<UndoableAction>();
         public eComputeValid IsComputeValid { get; private set; } = eComputeValid.No;
 
-        /// <summary>Raised once an action was done, undone or redone.</summary>
+        /// <summary>
+        /// Raised once an action was done, undone or redone. UndoTo, RedoTo and GoTo raise it
+        /// a single time, after their last step.
+        /// </summary>
         public event Action ActionRun;
 
         public bool CanUndo => UndoStack.Count > 0;
         public bool CanRedo => RedoStack.Count > 0;
+
+        /// <summary>The action whose failure stopped the last UndoTo, RedoTo or GoTo; null if none failed.</summary>
+        public UndoableAction FailedAction { get; private set; }
 
         public void setIsComputeValid(eComputeValid value) => IsComputeValid = value;
 
@@ -70,6 +82,12 @@
             return Run(action, false);
         }
 
+        /// <summary>
+        /// Redoes the undone actions up to and including the given one. Stops at the first that fails, the ones
+        /// before it stay redone. False with nothing run if the action is not on the redo stack.
+        /// </summary>
+        public bool RedoTo(UndoableAction action) => RunSteps(RedoStack, RedoStack.LastIndexOf(action), RedoAction);
+
         /// <summary>Undoes the last action: its post-actions, the action, then its pre-actions, each in reverse order.</summary>
         public bool UndoAction()
         {
@@ -83,8 +101,26 @@
             ok &= Enumerable.Reverse(action.PreActions).Aggregate(true, (s, a) => a.Undo() & s);
             RedoStack.Add(action);
             _doPostActions?.Invoke(action);
-            ActionRun?.Invoke();
+            OnActionRun();
             return ok;
+        }
+
+        /// <summary>
+        /// Undoes the last actions down to and including the given one. Stops at the first that fails, the ones
+        /// before it stay undone. False with nothing run if the action is not on the undo stack.
+        /// </summary>
+        public bool UndoTo(UndoableAction action) => RunSteps(UndoStack, UndoStack.LastIndexOf(action), UndoAction);
+
+        /// <summary>
+        /// Makes the given action the last one done: undoes what was done after it, or redoes up to it if it
+        /// was undone. Null goes back to before the first action on the undo stack.
+        /// </summary>
+        public bool GoTo(UndoableAction action)
+        {
+            int done = UndoStack.LastIndexOf(action) + 1;
+            if (action != null && done == 0)
+                return RedoTo(action);
+            return RunSteps(UndoStack, done, UndoAction);
         }
 
         private bool Run(UndoableAction action, bool first)
@@ -116,8 +152,44 @@
             if (first)
                 RedoStack.Clear();
             _doPostActions?.Invoke(action);
-            ActionRun?.Invoke();
+            OnActionRun();
             return true;
+        }
+
+        /// <summary>Takes one step for each action from the top of the stack down to the index, with one ActionRun for all.</summary>
+        private bool RunSteps(List<UndoableAction> stack, int index, Func<bool> step)
+        {
+            FailedAction = null;
+            if (index < 0)
+                return false;
+            _runningJumps++;
+            try
+            {
+                for (int left = stack.Count - index; left > 0; left--)
+                {
+                    var action = stack.LastOrDefault();
+                    if (!step())
+                    {
+                        FailedAction = action;
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                // Also when a step throws: the steps before it have changed the model.
+                _runningJumps--;
+                if (_actionRunPending)
+                    OnActionRun();
+            }
+        }
+
+        private void OnActionRun()
+        {
+            _actionRunPending = _runningJumps > 0;
+            if (!_actionRunPending)
+                ActionRun?.Invoke();
         }
     }
 }
